Common, the builder that both scenes share, is one long routine. In a single pass it builds the camera, the prefab templates, the egg, the canvas HUD, the revive and settle panels and the icon row. It is hard to tell where one part ends, which part fills which field of the Play record, and which steps depend on an earlier one. The cylinder, window and flutter templates are also put together inline among everything else. Split the shared build into clearly separated stages. Nothing a scene ends up holding should change: the same objects, names, parents, wiring and creation order.

Common builds everything the two scenes share in one method body. It creates a new Play, then the GameCamera at (0, 36, -16). Next come the inactive Prefabs root and its templates: cylinder, stand-alone moveSign, safe, layer1 to layer5, window and flutter. Then it builds the Egg and its children, a bare GameCylinder root, and the Canvas with its background, ScoreText, Fullter and the novice guide. After that it builds the RevivePanel and SettlePanel, with the behaviour types passed in, and finally the IconPush row. Blank lines are the only separators between these parts, and local variables such as prefabs, camera and egg are visible across all of them.

This matters because the scene builders rely on what Common leaves in Play, and the only way to see which part fills which field is to read the whole body. Some parts also depend on earlier ones. The egg's m_safePrefabs uses play.safe from the template part. Every panel is parented to play.canvas from the HUD part. Those dependencies are implicit in the statement order, and nothing names them.

A few templates are assembled inline with several statements each, in the middle of the template part. The cylinder takes a parent object, two pieces and its own Sign. The window is a kind 0 Layer plus the "victory" tag on child 1. The flutter is an object with a Text and half scale. Each is a self-contained recipe that returns one GameObject, and Layer, Piece and Sign are already recipes of exactly that shape.

My plan keeps Common as the single place that states the order, and makes it a short sequence of stage calls. Those are GameCamera, Templates, Egg, the GameCylinder root, Hud, Panels and Icons, followed by return play. Each stage becomes its own private static method that takes the Play, or the canvas, and fills its own fields. The cylinder, window and flutter recipes become small helpers next to Layer, Sign and Label, each returning the object it builds, in the style those existing helpers use.

I considered the alternative the code itself suggests: drop Common and let BuildMainScene and BuildEndlessScene call the stages directly. That would repeat the same seven calls in both builders, and a new shared part would have to be added twice. Keeping Common as the orchestrator means both scene builders still call Common(typeof(...), typeof(...)) exactly as they do now, so neither needs to change.

The creation order has to survive exactly, because objects are created, and behaviours added, in statement order. Whatever each behaviour does when it is added may depend on what already exists. Today the roots appear in this order: GameCamera, Prefabs, Egg, GameCylinder, Canvas. IconPush is created last under the canvas. The stage calls reproduce this. GameCamera comes first, Templates creates Prefabs, and Egg creates Egg. Common then creates the GameCylinder root itself, between Egg and Hud. That object was never part of the egg, and keeping it in the orchestrator makes its position in the order explicit. Hud creates Canvas, Panels adds the revive and settle panels, and Icons runs last.

Inside each stage the statements stay in their present order. The Egg stage still adds the Rigidbody before EggMove, then the SphereCollider, then eggTrriger with its trigger collider and EggTrriger behaviour before it is deactivated. After that come tail, sprint and the three particle systems, and m_safePrefabs is set last. The Hud stage still adds the guide's CanvasGroup and NoviceGuide and the finger child before SetActive(false). The Templates stage still deactivates Prefabs before any template is created under it.

The Cylinder helper builds exactly what the inline code built: the cylinder object under the given parent, cylinder01 and cylinder02 with the column material and non-trigger colliders, and a Sign under the cylinder. It takes the column Material rather than the whole Play because that is all it uses. The Window helper calls Layer("window", parent, play, 0) and tags child 1. I move the existing comment about child order into it, so the warning stays next to the GetChild(1) that depends on it. The Flutter helper adds a Text and sets the 0.5 scale, as before.

The Panels stage keeps the two System.Type parameters and the AddComponent(reviveLayer) and AddComponent(settleLayer) calls unchanged. Each scene therefore still gets its own behaviours under the same panel names. BuildMainScene can still find ReviveLayer and SettleLayer with GetComponent, and BuildEndlessScene can find EndlessReviveLayer and EndlessSettleLayer. The Icons stage only needs the canvas, so it takes the Transform. It uses the IconPush object's own transform for the four buttons, as the code does now.

Take BuildEndlessScene as an example. Today it creates EndlessGameCtrl, then calls Common. Common builds GameCamera at (0, 36, -16), Prefabs with its templates (cylinder first, window last but one, then flutter) and Egg at (0, 30, -2). It then builds GameCylinder, Canvas, RevivePanel and SettlePanel with the endless behaviours, and IconPush with four buttons. Afterwards the builder wires control.m_prefabsPool to play.layers and labels the two panels. With the stages, the same call creates the same sequence of objects with the same names and parents, and Play carries the same references into Wire. MainScene behaves the same way and gets its six-entry pool from play.layers and play.window as before.

The comment above Common needs rewriting to say that the stages run in creation order and why that order matters: Egg needs the safe template, and the panels need the canvas. The camera comment still describes the GameCamera stage correctly. The Sign comment about sitting partway up a cylinder is still true, since Cylinder still calls Sign on the cylinder's transform. The Play summary that it holds what Common builds also stays true, because Common still returns the Play that its stages fill.

I have to be careful with names. A static method called GameCamera, Egg or Window inside Scenes does not collide with the type names used in AddComponent calls, because type arguments resolve only against types. I also change no object name string, no field name given to Set, and nothing in Wire, Layer, Piece or Obj. The s_clips list, Persistent, and the panels built only in BuildMainScene are also untouched.

A test should build each scene and walk the roots in creation order, expecting GameCamera, Prefabs, Egg, GameCylinder and Canvas after the scene's controller. It should also check Prefabs' children in order: cylinder, moveSign, safe, layer1 to layer5, window, flutter. Further checks: child 1 of window is tagged "victory", the cylinder has its own moveSign child at y 14, and eggTrriger and NoviceGuide are inactive. The revive and settle panels should carry the scene's behaviour types, and IconPush should be the last child that Common creates under the canvas.

@@ -141,28 +141,44 @@
         public Image background;
     }
 
-    // What both scenes hold: camera, egg, column, prefabs and the play UI.
+    // What both scenes hold: camera, egg, column, prefabs and the play UI. Each stage below builds
+    // one part, and they run in this order because it is the order the objects are created in:
+    // Egg needs the safe template from Templates, and every panel needs the canvas from Hud.
     private static Play Common(System.Type reviveLayer, System.Type settleLayer)
     {
         Play play = new Play();
+        GameCamera();
+        Templates(play);
+        Egg(play);
+        Obj("GameCylinder");
+        Hud(play);
+        Panels(play, reviveLayer, settleLayer);
+        Icons(play.canvas);
+        return play;
+    }
+
+    private static void GameCamera()
+    {
         // The camera starts 6 units above and 14 units further along -z than the egg's start at
         // (0, 30, -2).
         GameObject camera = Obj("GameCamera");
         camera.transform.localPosition = new Vector3(0, 36, -16);
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraMove>();
-
+    }
+
+    // The templates that get cloned during play, all under one Prefabs root: the cylinder, the
+    // stand-alone moveSign, safe, layer1 to layer5, window and flutter.
+    private static void Templates(Play play)
+    {
         Transform prefabs = Obj("Prefabs").transform;
         // With the Prefabs root inactive, the templates under it are not active in the hierarchy,
         // so their behaviours are never woken. A clone copies each object's own active flag, which
         // is still true, and has no parent, so clones come out active.
         prefabs.gameObject.SetActive(false);
-        play.cylinder = Obj("cylinder", prefabs);
-        Piece("cylinder01", play.cylinder.transform, play.column, false);
-        Piece("cylinder02", play.cylinder.transform, play.column, false);
-        // Each cylinder carries its own moveSign child. The stand-alone moveSign built next is the
-        // one Wire hands to the controllers.
-        Sign(play.cylinder.transform);
+        // Cylinder gives each cylinder its own moveSign child. The stand-alone moveSign built next
+        // is the one Wire hands to the controllers.
+        play.cylinder = Cylinder(prefabs, play.column);
         play.moveSign = Sign(prefabs);
         // safe is kind 0, so it holds only a sector and a listener; it is the single entry of the
         // egg's m_safePrefabs.
@@ -174,14 +190,14 @@
             // and layer3 to layer5 get moving snags.
             play.layers[i] = Layer("layer" + (i + 1), prefabs, play, i + 1);
         }
-        play.window = Layer("window", prefabs, play, 0);
-        // Child 1 is the window's listener, because Layer creates the sector first and the
-        // listener second. Reordering Layer would move the "victory" tag onto another child.
-        play.window.transform.GetChild(1).tag = "victory";
-        play.flutter = Obj("flutter", prefabs);
-        play.flutter.AddComponent<Text>();
-        play.flutter.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-
+        play.window = Window(prefabs, play);
+        play.flutter = Flutter(prefabs);
+    }
+
+    // The egg with its solid collider, the inactive trigger child, the tail, the sprint effect and
+    // the three particle systems. Its m_safePrefabs holds play.safe, so Templates must run first.
+    private static void Egg(Play play)
+    {
         play.egg = Obj("Egg");
         play.egg.transform.localPosition = new Vector3(0, 30, -2);
         play.egg.AddComponent<Rigidbody>();
@@ -201,8 +217,11 @@
         egg.m_crashPS = Obj("crashPS", play.egg.transform).AddComponent<ParticleSystem>();
         egg.m_strengthPS = Obj("strengthPS", play.egg.transform).AddComponent<ParticleSystem>();
         egg.m_safePrefabs = new[] { play.safe };
-        Obj("GameCylinder");
-
+    }
+
+    // The canvas with its background, the score text, the Fullter holder and the novice guide.
+    private static void Hud(Play play)
+    {
         play.canvas = Obj("Canvas").transform;
         play.background = Obj("Background", play.canvas).AddComponent<Image>();
         Label("ScoreText", play.canvas);
@@ -214,7 +233,11 @@
         // The guide starts inactive, so NoviceGuide is attached but not woken until the object is
         // activated.
         play.guide.SetActive(false);
-
+    }
+
+    // The revive and settle panels under the canvas, each with the behaviour type its scene passes.
+    private static void Panels(Play play, System.Type reviveLayer, System.Type settleLayer)
+    {
         play.revive = Panel("RevivePanel", play.canvas);
         // Each scene passes its own Type here, so MainScene and EndlessScene get different revive
         // and settle behaviours under the same panel, button and label names.
@@ -229,13 +252,16 @@
         play.settle.AddComponent(settleLayer);
         ButtonObj("againBtn", play.settle.transform);
         ButtonObj("homeBtn", play.settle.transform);
-
-        IconPush icons = Obj("IconPush", play.canvas).AddComponent<IconPush>();
+    }
+
+    // The row of four icon buttons, the last shared object built on the canvas.
+    private static void Icons(Transform canvas)
+    {
+        IconPush icons = Obj("IconPush", canvas).AddComponent<IconPush>();
         icons.m_iconBtn01 = ButtonObj("iconBtn01", icons.transform);
         icons.m_iconBtn02 = ButtonObj("iconBtn02", icons.transform);
         icons.m_iconBtn03 = ButtonObj("iconBtn03", icons.transform);
         icons.m_iconBtn04 = ButtonObj("iconBtn04", icons.transform);
-        return play;
     }
 
     // The inspector fields that GameControll and EndlessGameCtrl share.
@@ -304,6 +330,16 @@
         return layer;
     }
 
+    // The window is a kind 0 layer whose listener carries the "victory" tag.
+    private static GameObject Window(Transform parent, Play play)
+    {
+        GameObject window = Layer("window", parent, play, 0);
+        // Child 1 is the window's listener, because Layer creates the sector first and the
+        // listener second. Reordering Layer would move the "victory" tag onto another child.
+        window.transform.GetChild(1).tag = "victory";
+        return window;
+    }
+
     private static GameObject Piece(string name, Transform parent, Material material, bool trigger)
     {
         GameObject piece = Obj(name, parent);
@@ -312,6 +348,16 @@
         piece.AddComponent<MeshCollider>().isTrigger = trigger;
         piece.AddComponent<Renderer>().sharedMaterial = material;
         return piece;
+    }
+
+    // The column template: two pieces sharing the column material, and its own moveSign child.
+    private static GameObject Cylinder(Transform parent, Material column)
+    {
+        GameObject cylinder = Obj("cylinder", parent);
+        Piece("cylinder01", cylinder.transform, column, false);
+        Piece("cylinder02", cylinder.transform, column, false);
+        Sign(cylinder.transform);
+        return cylinder;
     }
 
     // The trigger halfway down a cylinder that moves the other one below.
@@ -339,6 +385,15 @@
         return gameObject;
     }
 
+    // The flutter template: a Text at half scale.
+    private static GameObject Flutter(Transform parent)
+    {
+        GameObject flutter = Obj("flutter", parent);
+        flutter.AddComponent<Text>();
+        flutter.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        return flutter;
+    }
+
     private static Text Label(string name, Transform parent)
     {
         return Obj(name, parent).AddComponent<Text>();
